The event story record, helper friend list and store list requests can leave their caller without any answer. When the server refuses one of them, or the expected result is absent, the callback is never called, so a waiting screen learns nothing and cannot show the error. The ready and clear requests already answer in that case.

Every one of these requests should answer exactly once. A failure should deliver its error code with an empty result, and with an empty list where a list is due. A friend list that arrives without cooldown data should still be delivered. Normal successful answers must not change.

I start from what the five result handlers promise their callers, because they do not promise the same thing. The ready and clear handlers loop over the typed results, hand on the first one, and after the loop call pCallback with the error code and null. The record handler has the same loop but nothing after it. Its own summary says so: with an empty list, pCallback is never called.

The friend list handler has the same gap in a slightly worse form. It calls pCallback only from inside a loop over EventStoryCooldown results, so the delivery of the friends depends on the presence of a different piece of data. The store list handler reaches silence by another road: it tests config.errorCode against ErrorCode.CLEAR and does nothing at all when they differ.

For a caller, silence is the worst of the possible answers. A screen that asks for helpers or store products probably blocks input or shows some waiting state until the callback arrives, and it has no other signal to act on. The error code that explains the refusal is sitting in config and is simply dropped. I know that errors do travel this far in general, because the stage tests expect specific error codes from a refused cooldown reset, which delivers config.errorCode through the same kind of callback.

Take a record request that comes back with ERROR_EVENTSTORY_16 and no EventStoryRecord. Under the present lines, GetResultList yields an empty list, the foreach body runs zero times, and the method ends without touching pCallback. Under the new lines, the first result of an empty list is the default of its type, so pCallback receives ERROR_EVENTSTORY_16 and an empty record, which is null if EventStoryRecord is a class, as it probably is.

The second example is a friend list answer with ErrorCode.CLEAR, three friends under "friend_list" and no EventStoryCooldown. Today the three friends are thrown away and nobody is told. With the new handler, the caller gets CLEAR, the three friends and an empty cooldown. If the same request fails instead, the caller gets the error code, a list with zero entries and whatever first cooldown exists, normally none.

The smallest repair would be to paste a fallback call after the loop in the record and friend handlers and an else into the store handler. I do not like that, because the gap exists precisely because the rule is written out by hand in each handler and two of the copies lost their last line. I would rather have the rule in one place: one small method that returns the first result or the default, and one that reads a list from the answer. A handler then becomes a single unconditional call to pCallback, and there is no path left on which it can be forgotten.

That is also why I take the ready and clear handlers along, although they answer correctly now. Leaving them with their own loops would keep two ways of doing the same thing side by side. For them the outcome stays the same: the first result if there is one, otherwise null. They pass null today for EventStoryReady and EventStoryDone, so the default value of those types is that same null.

For the shared first-result method I pass in the sequence rather than the TcpResult. GetResultList may carry a constraint on its type argument, and a generic wrapper around it would have to repeat that constraint. Calling it with the concrete types, as happens today, avoids the question. The method only needs something enumerable, which the existing foreach loops strongly suggest the returned value is. I use default (T) instead of null because I should not assume that EventStoryRecord and EventStoryCooldown are both classes.

The list reader needs more care. Both lists come from config.cmdList[0], and a failed answer may well hold no block there, so indexing it blindly could replace a missing callback with an exception. The store handler already guards against this by checking for CLEAR first, and I keep that check, now in front of both lists. On any other code the reader returns a new empty list without looking at the blocks.

I choose an empty list over null for failures because callers of a list tend to loop over it or ask for its count. An empty one makes that harmless even if a caller forgets to test the code first. The single results cannot be treated so kindly: there is no sensible made-up record or cooldown, and null is already what the ready and clear handlers use. On success I pass on exactly what ConvertToInData returns, so an ordinary answer looks the same as before.

There is one corner where the friend handler behaves differently beyond the silence. If an answer carried an error code and a cooldown result together, today's code would still read "friend_list" from block 0. The new code gives an empty list there. The request holds a single command, so I expect that combination practically never occurs, and an empty list beside an error code is the consistent reading anyway.

The visible consequence for callers is that their callbacks now run in cases where they did not run before. The event story ready screen takes the error code, the friends and the cooldown from ReqEventStoryFriendList, so it still has to be checked that it looks at the code before it uses the cooldown. The same goes for whoever consumes the record. The signatures and the delegate types stay as they are, so nothing has to be recompiled differently, and the requests themselves send the same commands.

The comments have to follow. The summaries on the record and friend handlers describe the uncalled callback as a fact, and the store summary says a failed request leaves pCallback uncalled; all three become false and need rewriting. The file's opening comment is the right place to state the general rule, next to the remark that results are read by position, so that the next handler is written to it.

A test should pin the count of calls as well as the values. For each of record, friend list and store list, a refused request should produce exactly one callback with the refusal's code, with a list of zero entries for the latter two. A friend list answer without a cooldown should deliver its friends. The existing successful calls for record, friends and store, and the refused ready call, should keep passing untouched, which covers the promise that ordinary answers do not change.

@@ -5,6 +5,10 @@
  * BeginNResultApply with a handler. Most handlers read only the first typed result and pass it to
  * the caller. Those results are read by position, so the event story command has to stay first in
  * each batch.
+ *
+ * Every result handler here calls its callback exactly once. A request that failed, or that brought
+ * no result, still answers with its error code and an empty result, and with an empty list where a
+ * failed request would have returned one.
  */
 using static GameLib.NetMsg.Request;
 using static GameLib.NetMsg.NetMsgReq;
@@ -25,16 +29,11 @@
             BeginNCustomApply (z_Msg, config => OnResultEventStoryRecordInfo (config, pCallback));
         }
         /// <summary>
-        /// Gives pCallback only the first EventStoryRecord result and then returns; if the list is
-        /// empty, pCallback is never called, unlike the ready and clear handlers, which fall back
-        /// to null.
+        /// Gives pCallback only the first EventStoryRecord result; if the list is empty, as after an
+        /// error, pCallback gets the code and an empty result, like the ready and clear handlers.
         /// </summary>
         private static void OnResultEventStoryRecordInfo (TcpResult config, OnResultEventStoryRecord pCallback) {
-            var z_List = config.GetResultList<NetData.EventStoryRecord> ();
-            foreach (var z_Data in z_List) {
-                pCallback (config.errorCode, z_Data);
-                return;
-            }
+            pCallback (config.errorCode, FirstEventStoryResult (config.GetResultList<NetData.EventStoryRecord> ()));
         }
 
         /* -------------------------------------------------------------------------------
@@ -47,16 +46,15 @@
             BeginNCustomApply (z_Msg, config => OnResultEventStoryFriendList (config, pCallback));
         }
         /// <summary>
-        /// Calls pCallback at most once, when an EventStoryCooldown result exists; the friend list
-        /// is read from block 0 of the same answer and goes along with that first cooldown, and an
-        /// empty result list leaves pCallback uncalled.
+        /// Calls pCallback once with the friend list and the first EventStoryCooldown result of the
+        /// same answer. A failed request gives its error code and an empty friend list.
         /// </summary>
         private static void OnResultEventStoryFriendList (TcpResult config, OnResultEventStoryRecommandList pCallback) {
-            var z_List = config.GetResultList<EventStoryCooldown> ();
-            foreach (var z_Data in z_List) {
-                pCallback (config.errorCode, config.cmdList[0].ConvertToInData<System.Collections.Generic.List<EstoryFriend>> ("friend_list"), z_Data);
-                return;
-            }
+            // The two parts are read independently, so friends that arrive without a cooldown
+            // still reach the caller, together with an empty cooldown.
+            var z_Cooldown = FirstEventStoryResult (config.GetResultList<EventStoryCooldown> ());
+            var z_Friends = ReadEventStoryList<EstoryFriend> (config, "friend_list");
+            pCallback (config.errorCode, z_Friends, z_Cooldown);
         }
 
         /* -------------------------------------------------------------------------------
@@ -75,12 +73,7 @@
         /// Delivers only the first ready result; with none (an error) the callback gets the code and null.
         /// </summary>
         private static void OnResultEventStoryReadyStatus (TcpResult config, OnResultEventStoryReady pCallback) {
-            var z_List = config.GetResultList<NetData.EventStoryReady> ();
-            foreach (var z_Data in z_List) {
-                pCallback (config.errorCode, z_Data);
-                return;
-            }
-            pCallback (config.errorCode, null);
+            pCallback (config.errorCode, FirstEventStoryResult (config.GetResultList<NetData.EventStoryReady> ()));
         }
 
         /* -------------------------------------------------------------------------------
@@ -102,12 +95,7 @@
         /// Only the first EventStoryDone result reaches pCallback; with none (an error) it gets the code and null.
         /// </summary>
         private static void OnResultEventStoryFinish (TcpResult config, OnResultEventStoryDone pCallback) {
-            var z_List = config.GetResultList<NetData.EventStoryDone> ();
-            foreach (var z_Data in z_List) {
-                pCallback (config.errorCode, z_Data);
-                return;
-            }
-            pCallback (config.errorCode, null);
+            pCallback (config.errorCode, FirstEventStoryResult (config.GetResultList<NetData.EventStoryDone> ()));
         }
 
         /* -------------------------------------------------------------------------------
@@ -160,13 +148,38 @@
         }
 
         /// <summary>
-        /// Passes on the store list ("prod_list") of the answer; a failed request leaves pCallback uncalled.
+        /// Passes on the store list ("prod_list") of the answer; a failed request gives its error
+        /// code and an empty list.
         /// </summary>
         private static void OnResultEventStoryStoreProduct (TcpResult config, OnResultEventStoryStore pCallback) {
-            // The product list is read from block 0, the store list command, since it is the only
-            // command in this batch.
-            if (config.errorCode == ErrorCode.CLEAR)
-                pCallback (config.errorCode, config.cmdList[0].ConvertToInData<System.Collections.Generic.List<EventStoryStoreProduct>> ("prod_list"));
+            pCallback (config.errorCode, ReadEventStoryList<EventStoryStoreProduct> (config, "prod_list"));
+        }
+
+        /* -------------------------------------------------------------------------------
+        * Shared reading of event story answers
+        ------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Returns the first of the typed results, or the default of the type (null for a class)
+        /// when there are none, so a handler always has a value to pass to its callback.
+        /// </summary>
+        private static T FirstEventStoryResult<T> (System.Collections.Generic.IEnumerable<T> pResults) {
+            foreach (var z_Data in pResults) {
+                return z_Data;
+            }
+            return default (T);
+        }
+
+        /// <summary>
+        /// Reads the list stored under pKey in block 0 of the answer. The event story command is
+        /// always first in its batch, so block 0 is the one that belongs to it. A failed request
+        /// gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadEventStoryList<T> (TcpResult config, string pKey) {
+            // A failed answer may hold no block at all, so block 0 is read only after a success.
+            if (config.errorCode != ErrorCode.CLEAR)
+                return new System.Collections.Generic.List<T> ();
+
+            return config.cmdList[0].ConvertToInData<System.Collections.Generic.List<T>> (pKey);
         }
     }
 }
